When the world finishes spawning, a series of load steps runs in order. The comment there promises that a failing step shows a notification and the later steps still run, but that holds for only some of them. If the world scene, quest, radio, auto save, voice chat or player step throws, everything after it is skipped, and on a client one failed start-up request drops the remaining ones. Each of these should fail alone, with its own notification and a log entry, so one broken system no longer leaves a half-started game. Order and existing notification titles should stay.

The summary on OnAfterGlobalDataSpawned says that each load step is wrapped in its own try/catch, so a failure shows a notification and the later steps still run. The code only partly keeps that promise. The player save step has its catch with the title "Load Player Error", and there is another catch with the title "Load World Error". The WorldManager call before them and the five calls after them, from QuestManager down to Global.code.Player, are bare.

Because the method is a single sequence, a bare call that throws ends all of it. What follows the five calls is not decoration. The HostMigration handler is attached there, a client sends its spawn and sync requests there, and the shared lists are assigned to _saveGlobalData there. By the summary's own account, the session also opens to joiners only after loading, so an exception in a minor system probably leaves a host that nobody can join.

Take a host whose QuestManager.OnWorldSceneLoaded throws an InvalidOperationException. Under the present lines RadioSystem, AutoSaveManager, VoiceChatManager and Player never get their calls, OnHostMigration is not subscribed, and M_LearnedBlueprints, DestroyObjects and the other lists are never handed over for saving. No notification appears either, since nothing in this method catches the exception. Under the new lines the player sees "Load Quests Error" with the exception text, the four remaining steps run, and the method carries on to the handler and the lists.

The client requests have the same weakness on a smaller scale. The first one, RPC_SpawnDummy, reads Mainframe.code.SaveManager.CharacterCustomization.IsFemale while building its arguments. If the player load has failed and been caught earlier, CharacterCustomization is probably a candidate for being null. In that case today's lines throw before the destroyed objects, blueprints, unluck items and location factions are asked for, so the client stays in a world that disagrees with the server. With the new lines that client gets "Spawn Player Error" and the four sync requests still go out.

I put the catch in one private helper, RunLoadStep, which takes a notification title and the step as an Action. The obvious alternative is to copy the existing try/catch around every call, which is what the player step does now. For eleven calls that would bury the sequence under repeated blocks, and this method's main value is that the order can be read from top to bottom. One try/catch around the whole group would be shorter still, but it would keep the very fault I want to remove, because the first exception would still skip the rest of the group.

I pass lambdas instead of method groups. A lambda with an expression body converts to Action whatever the called method returns, so I do not have to assume every OnWorldSceneLoaded is void. It also moves argument evaluation inside the try, which matters for RPC_SpawnDummy, where reading the argument is the likeliest thing to fail. If Runner.LocalPlayer or the customization were read before the helper is entered, the guard would miss exactly that case.

The helper is synchronous, and that limit deserves a line in its comment. If a step starts work that it does not finish before returning, a later failure in that work is not caught, just as the present bare calls do not wait for it. The step behind "Load World Error" keeps its own catch: it is the awaited one according to the new summary, and folding it into the helper would need an asynchronous variant for a single caller. I leave it as it stands.

Catching more exceptions has a cost. An exception that leaves this method today probably ends up in the engine's console, and once caught it would survive only in a notification that the player can dismiss. So the helper also writes the title and the exception through BrideBexLogger.Log. The player step gains that log entry as well, while its notification keeps the title "Load Player Error", the e.ToString() body and the false argument.

There is one consequence I want to accept knowingly. AutoSaveManager.OnGlobalDataSpawned now runs even when quests or the radio failed to load, so an auto save could later write incomplete state for the failed system. The present code already takes that stance for the player save step and for the step behind "Load World Error": after either failure it goes on and starts auto saving. Treating quests more strictly than the player would be inconsistent, and whether auto save should hold off after any failed load is a separate decision that changes more than this task asks for.

The order does not move. The world scene step still comes before the player step, the five later calls keep their sequence, and the client requests go out in the same order as now. When nothing throws, each Action is invoked immediately and no notification appears, so a healthy start behaves as it does today. The helper is private and no existing member changes its signature. Global keeps a GlobalData prefab field and Scenes.DroppedThings takes a GlobalData parameter, and neither is affected.

The comments need care because they are part of the problem. The summary of OnAfterGlobalDataSpawned currently overstates what happens, so I reword it to name the helper and the separate catch, and to say that the session opens once every step has been tried, which is more accurate than saying it opens after loading. It also covers the client requests now. The overview at the top of the file only says the steps run in order, and I add that a failing step does not stop the ones after it.

A test should make one step throw at a time and check that every later step is still called once, in order, and that exactly one notification with the matching title is shown. The quest step is a good host case, because the handler and the _saveGlobalData assignments can be checked after it. For a client, a missing CharacterCustomization should give "Spawn Player Error" while all four sync requests are still sent. A run with no failure should show no notification at all, and a failing player step should still report "Load Player Error".

@@ -2,7 +2,8 @@
  * Covers the lifecycle of the networked global data: Awake seeds defaults, and Spawned registers
  * the instance, seeds the clock and sleep state on the state authority, spawns the host's dummy
  * and hooks player departures. A short delay later, OnAfterGlobalDataSpawned runs the world and
- * player load steps in order. It also sends a client's password check and sync requests, and hands
+ * player load steps in order, and a step that fails does not stop the ones after it. It also
+ * sends a client's password check and sync requests, and hands
  * the shared lists to the save data. Location faction sync and the per-tick clock read through
  * CurMinute close the class.
  */
@@ -147,9 +148,10 @@
     }
 
     /// <summary>
-    /// Each load step is wrapped in its own try/catch, so a failure shows a notification and the
-    /// later steps still run. The session opens to joiners only after loading. Clients then request
-    /// their dummy and the world state from the server.
+    /// Each load step runs on its own, through RunLoadStep or, for the awaited world load, its own
+    /// try/catch, so a failure shows a notification and the later steps still run. The session
+    /// opens to joiners only once every step has been tried. Clients then request their dummy and
+    /// the world state from the server, and one failed request does not hold back the others.
     /// </summary>
     private async void OnAfterGlobalDataSpawned()
     {
@@ -160,31 +162,30 @@
             BrideBexLogger.Log(this, "Request Check Server Password");
         }
 
-        Mainframe.code.WorldManager.OnWorldSceneLoaded();
+        RunLoadStep("Load World Scene Error",
+            () => Mainframe.code.WorldManager.OnWorldSceneLoaded());
+        RunLoadStep("Load Player Error",
+            () => Global.code.PlayerSaveDataManager.OnWorldSceneLoaded());
 
         try
         {
-            Global.code.PlayerSaveDataManager.OnWorldSceneLoaded();
+            await Mainframe.code.SaveManager.GlobalDataSpawned();
         }
         catch (Exception e)
         {
-            Mainframe.code.ShowNotification("Load Player Error", e.ToString(), false);
-        }
-
-        try
-        {
-            await Mainframe.code.SaveManager.GlobalDataSpawned();
-        }
-        catch (Exception e)
-        {
             Mainframe.code.ShowNotification("Load World Error", e.ToString(), false);
         }
 
-        Mainframe.code.QuestManager.OnWorldSceneLoaded();
-        Mainframe.code.RadioSystem.OnWorldSceneLoaded();
-        Global.code.AutoSaveManager.OnGlobalDataSpawned();
-        Global.code.VoiceChatManager.OnWorldSceneLoaded();
-        Global.code.Player.OnWorldSceneLoaded();
+        RunLoadStep("Load Quests Error",
+            () => Mainframe.code.QuestManager.OnWorldSceneLoaded());
+        RunLoadStep("Load Radio Error",
+            () => Mainframe.code.RadioSystem.OnWorldSceneLoaded());
+        RunLoadStep("Start Auto Save Error",
+            () => Global.code.AutoSaveManager.OnGlobalDataSpawned());
+        RunLoadStep("Load Voice Chat Error",
+            () => Global.code.VoiceChatManager.OnWorldSceneLoaded());
+        RunLoadStep("Start Player Error",
+            () => Global.code.Player.OnWorldSceneLoaded());
 
         Mainframe.code.NetworkRunnerCallbackManager.HostMigration -= OnHostMigration;
         Mainframe.code.NetworkRunnerCallbackManager.HostMigration += OnHostMigration;
@@ -197,11 +198,18 @@
 
         if (!Mainframe.code.GlobalNetworkingHelper.IsServerAndInGameSession) //If client sides, ask server for data
         {
-            RPC_SpawnDummy(Runner.LocalPlayer, Mainframe.code.SaveManager.CharacterCustomization.IsFemale);
-            RPC_ClientRequestSyncDestroyObjects(Runner.LocalPlayer);
-            RPC_RequestOfSyncBlueprints(Runner.LocalPlayer);
-            RPC_RequestOfSyncUnluckItems(Runner.LocalPlayer);
-            RPC_RequestOfSyncLocationFaction(Runner.LocalPlayer);
+            // The arguments are read inside each step, so a failure while reading them is caught too.
+            RunLoadStep("Spawn Player Error",
+                () => RPC_SpawnDummy(Runner.LocalPlayer,
+                    Mainframe.code.SaveManager.CharacterCustomization.IsFemale));
+            RunLoadStep("Sync Destroyed Objects Error",
+                () => RPC_ClientRequestSyncDestroyObjects(Runner.LocalPlayer));
+            RunLoadStep("Sync Blueprints Error",
+                () => RPC_RequestOfSyncBlueprints(Runner.LocalPlayer));
+            RunLoadStep("Sync Items Error",
+                () => RPC_RequestOfSyncUnluckItems(Runner.LocalPlayer));
+            RunLoadStep("Sync Locations Error",
+                () => RPC_RequestOfSyncLocationFaction(Runner.LocalPlayer));
         }
 
         // for save 
@@ -214,6 +222,26 @@
     }
 
     /// <summary>
+    /// Runs one step of the load sequence. An exception is caught here, written to the log and
+    /// shown under the given title, so the steps that follow still run. Only the synchronous part
+    /// of a step is covered; a step that has to be awaited needs its own try/catch.
+    /// </summary>
+    /// <param name="errorTitle">Title of the notification shown when the step fails</param>
+    /// <param name="step">The step to run</param>
+    private void RunLoadStep(string errorTitle, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            BrideBexLogger.Log(this, errorTitle + ": " + e);
+            Mainframe.code.ShowNotification(errorTitle, e.ToString(), false);
+        }
+    }
+
+    /// <summary>
     /// Disconnect all clients after host migration
     /// </summary>
     /// <param name="runner"></param>
